Rights can be granted to an account on a single file, but there is no way to take them back. Setup code that needs access only for a while leaves the entry behind. Let callers withdraw such rights, with failures handled the way granting handles them.

The class summary says it grants and reads file system rights, and that is an accurate limit: SetFilePermissions grants rights on one file, and this class offers nothing that undoes it. An installer that opens a file to a service account for one step has to work on the access control list itself or leave the entry in place. What is needed is a counterpart that takes the same three arguments, so that whatever was passed for the grant can be passed again to withdraw it.

I build the same kind of Allow rule and hand it to RemoveAccessRule. Purging every rule for the account would be shorter, but it would ignore the rights argument and also wipe Deny entries or rights that somebody else gave. I keep this to single files. On a folder a rule also carries inheritance flags, and removing one whose flags differ from the stored entry raises questions that deserve their own decision.

Suppose DOMAIN\svc has an explicit Modify entry on a file. Today no call here can withdraw it. With the new method, passing Modify removes the entry and returns true, while passing Write leaves the account with ReadAndExecute and Delete. If the path does not exist, reading the access control throws, the method logs a warning and returns false. An account name that no longer resolves ends the same way, which can happen when the account is deleted before cleanup runs.

Rights inherited from the parent folder are not stored on the file as its own entries, so they survive, and the comment has to say so: true means the list was written back, not that the account has lost all access. The class summary also needs the word for revoking. A test should grant and then remove Modify on a temporary file and find no explicit rule left for the account, remove only Write and find the rest intact, and get false for a missing file without an exception.

@@ -8,7 +8,7 @@
 namespace SourceCode.Install.Security
 {
     /// <summary>
-    /// Grants and reads file system rights for accounts.
+    /// Grants, revokes and reads file system rights for accounts.
     /// </summary>
     public static class Permissions
     {
@@ -38,6 +38,27 @@
             catch (System.Exception ex)
             {
                 Log.WriteWarning("Could not set {0} on {1} for {2}. The following exception occurred: {3}", rights, path, userName, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes back rights granted on one file; rights inherited from its folder stay in force. Never throws: a
+        /// failure is logged as a warning and returned as false.
+        /// </summary>
+        public static bool RemoveFilePermissions(string userName, string path, FileSystemRights rights)
+        {
+            try
+            {
+                Log.Write("Removing: {0} Permissions on {1} for {2}", rights, path, userName);
+                var security = File.GetAccessControl(path);
+                security.RemoveAccessRule(new FileSystemAccessRule(userName, rights, AccessControlType.Allow));
+                File.SetAccessControl(path, security);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Log.WriteWarning("Could not remove {0} on {1} for {2}. The following exception occurred: {3}", rights, path, userName, ex);
                 return false;
             }
         }
